The audit row identifies a record by its key, written as tags such as <Campo="a" Valor="1">. When a key value itself contains a double quote, that quote goes in raw, so the value seems to end early and the text can no longer be split back into fields with certainty. Key text should stay readable whatever the key contains: a double quote inside a name or value should be recorded as two double quotes. Keys without double quotes must give exactly the same text as today, empty values included, and rows already stored are left alone.

The audit writes the key of the affected record as one string, a tag per key field, with the field name after Campo and its value after Valor, each between double quotes. The loop builds that string by joining a quote, the raw text and another quote. Nothing looks at what the text contains, and the comment above the loop says as much: values are not escaped, so a double quote inside one ends up as raw text. That is a documented gap, and it matters because this string is what tells a person or a program which record the audit row is about.

The cause is that the same character does two jobs. A double quote marks the start and end of a value, and it can also be part of the value. Take a key field a holding 5"x. The present lines give <Campo="a" Valor="5"x">. Someone splitting this at the quotes reads the value as 5, then meets a stray x and one quote too many. A person may guess right in so short a case, but with several key fields, or a value that contains angle brackets as well, there is no rule that recovers the fields reliably.

I want a rule that makes the text unambiguous and leaves ordinary keys untouched, and doubling the quote does that. Inside a quoted text, two quotes in a row stand for one quote, and a quote followed by anything else closes the text. With the new lines, 5"x becomes <Campo="a" Valor="5""x">, which reads back as 5"x and nothing else. For a=1 and b=2 the result is still <Campo="a" Valor="1"> <Campo="b" Valor="2">, character for character, because there is no quote to double.

The tags look a little like XML, so an entity such as &quot; is the obvious alternative. I decide against it. To be reversible it also needs the ampersand replaced, and then every key holding a plain ampersand is stored differently from today although nothing is wrong with it now. A backslash has the same drawback, since existing backslashes would need escaping too. Doubling touches only the character that causes the trouble. Rejecting or skipping such a record is worse still: a double quote in a key is legitimate data, and the operation would then leave no trace.

The extreme cases hold up. An empty value gives Valor="", as it does now, and the closing bracket after the second quote shows that the text has ended. A value that is just one double quote gives four quotes in a row: the opening one, the doubled pair and the closing one. Spaces and angle brackets need no treatment, because once the quotes can be trusted, whatever lies between them is plainly part of the value. I apply the same rule to the field name, so both halves of a tag are read the same way, even if a quote in a field name is probably very rare.

Null needs care, because the change could make it worse. Today a null value joined into the string simply counts as empty, so the tag shows Valor="". Replacing characters in a null string throws instead, and the surrounding catch would only trace the error, so the audit row would quietly be lost. I do not know from here whether a key field's Actual_String can be null, so the quoting step handles it explicitly and returns an empty pair of quotes, the same text as now.

As for structure, I put the building of one tag and the quoting of one text into two small private methods, leaving the loop with the separator and the order of the fields. Quoting in a single place means that the name and the value cannot drift apart. The public methods keep their signatures, so the maintenance form that reports insertions, changes and deletions goes on calling them as before. The comment that admits to the missing escaping becomes false, so it has to describe the new rule, and the class documentation should state it as well for whoever reads the stored text.

Two consequences deserve attention. Each quote in a key now takes one more character, so the width of the clave column should be checked against the longest keys in use, although only keys with quotes are affected. Rows already stored also keep their raw quotes, and an old row with two adjacent quotes inside a value would be read as one under the new rule. I do not try to repair those, since the ambiguity in them cannot be resolved after the event. Any code that parses the column probably needs to learn that a doubled quote means one.

A test should pin down the stored key text for a key with no quotes, identical to today's, and for 5"x, which must give the doubled form. I would add a value consisting of a single quote, an empty value, and a two-field key with a quote in the first field, so that the separator and the second tag are seen to survive. If a null key value can be produced in a test, it should still leave an audit row with Valor="".

@@ -5,7 +5,18 @@
    /// <summary>
    /// Trata de interceptar los cambios de la database
    /// </summary>
+   /// <remarks>
+   /// The column "clave" holds one tag per key field, separated by spaces. Names and values go
+   /// between double quotes. Inside them, two double quotes in a row stand for one, and a double
+   /// quote followed by anything else closes the text. Rows written before this rule existed may
+   /// hold raw double quotes.
+   /// </remarks>
    public abstract class Cazador {
+
+      /// <summary>
+      /// Delimits the names and the values in the serialised key
+      /// </summary>
+      private const string COMILLA = "\"";
 
       public static void PorAlta(Ficha laFicha) {
          // The audit types are NEW for an insert, DEL for a deletion and MOD for a change. A
@@ -30,7 +41,8 @@
       /// <summary>
       /// The audit is optional. When the record, the connection, the ZZennerex_Cazador table or an
       /// open handle on it is missing, the method returns silently. An error while writing is only
-      /// traced, so the main operation never fails because of auditing.
+      /// traced, so the main operation never fails because of auditing. A double quote in the key is
+      /// valid data: the record is audited like any other, with that quote doubled.
       /// </summary>
       private static void cazadorSub(string tipo, Ficha rgFicha) {
          if (rgFicha == null) {
@@ -54,16 +66,13 @@
             string zclave = "";
             string separador = "";
             // The key is serialised as space-separated tags. With keys a=1 and b=2 it becomes
-            // <Campo="a" Valor="1"> <Campo="b" Valor="2">. Values are not escaped, so a double
-            // quote inside a value ends up as raw text.
+            // <Campo="a" Valor="1"> <Campo="b" Valor="2">. A double quote inside a name or a value
+            // is doubled, so with a=5"x the tag is <Campo="a" Valor="5""x">.
             for (int i = 0; i < fichOriginal.ListaClaves.Length; i++) {
                string nombreClave = fichOriginal.ListaClaves[i];
                string valorClave = rgFicha.ElValor[nombreClave].Actual_String;
                zclave += separador;
-               zclave += "<";
-               zclave += "Campo=" + '"' + nombreClave + '"';
-               zclave += " Valor=" + '"' + valorClave + '"';
-               zclave += ">";
+               zclave += etiquetaClave(nombreClave, valorClave);
                separador = " ";
             }
 
@@ -85,5 +94,28 @@
          }
       }
 
+      /// <summary>
+      /// Builds the tag of one key field, without any separator around it.
+      /// </summary>
+      private static string etiquetaClave(string nombreClave, string valorClave) {
+         string etiqueta = "<";
+         etiqueta += "Campo=" + entrecomilla(nombreClave);
+         etiqueta += " Valor=" + entrecomilla(valorClave);
+         etiqueta += ">";
+         return etiqueta;
+      }
+
+      /// <summary>
+      /// Puts the text between double quotes and doubles the ones it contains, so the end of the
+      /// text can always be found. A text without double quotes is kept as it is.
+      /// </summary>
+      private static string entrecomilla(string texto) {
+         // A null is written like an empty text, it must not make the audit row fail.
+         if (texto == null) {
+            return COMILLA + COMILLA;
+         }
+         return COMILLA + texto.Replace(COMILLA, COMILLA + COMILLA) + COMILLA;
+      }
+
    }
 }
